Signing out through the auth client reports nothing when the server answers with an error: the call finishes normally whether the logout was accepted or refused, so a caller cannot tell the two apart. A failed logout should surface as the same kind of error a failed password change gives. A reply saying the caller is no longer signed in should still count as a finished logout.

LogoutAsync posts to auth/logout, disposes the response and never looks at its status. Only a transport failure or a cancellation gets out of it as an exception. ChangePasswordAsync, just below it, also uses the HttpClient directly, but it checks IsSuccessStatusCode and throws what ApiRequestException.FromResponseAsync builds from the response. So two neighbouring calls in the same client treat the same kind of server reply differently, and the logout one drops whatever explanation the server sent.

Two replies show the difference. If the server answers 500 to the logout, the task completes today exactly as it does for a 204. With the new code the 500 goes through FromResponseAsync and the caller gets an ApiRequestException, while the 204 still completes quietly. A 401 needs its own decision: it says the request came without a valid session, so there is nothing left to end. Today it completes, and I want that to stay, because failing a sign-out on the grounds that one is already signed out helps nobody. Every other non-success status, a 404 or a 503 for instance, throws.

I considered EnsureSuccessStatusCode, which is shorter, but it throws HttpRequestException and ignores the body, so callers would have to handle two kinds of failure from one client. Returning a bool would be easy to overlook and would not carry the server's message. Using the existing ApiRequestException path fits better. Since both methods now need the same check, I move it into a small private method, ThrowIfFailedAsync, that both of them call. The 401 exception stays in LogoutAsync itself, because it makes sense only there: a 401 on a password change is a real failure and must go on throwing. ChangePasswordAsync therefore behaves as it does now, including not reading a body on success.

The signature and the route do not change, so callers still compile. The one visible difference is that awaiting a logout can now throw for a refused request. The application's own sign-out already wraps the call in a try with an empty catch and clears the local session afterwards, so the user still gets signed out there when the server refuses. Any other caller that awaits the logout without a catch would now see the exception, which is the point of the change. HttpStatusCode lives in System.Net, so that namespace has to be imported. The comment saying that the status is never checked becomes false and has to give way to one that states the new rule.

A test should use an HttpClient with a stub message handler and pin four cases: a 204 logout completes, a 401 logout completes, a 500 logout throws ApiRequestException, and a 401 on ChangePasswordAsync throws as well. The last one guards against the logout exemption drifting into the shared check later.

@@ -6,6 +6,7 @@
  * and puts its token in the HttpClient's default Authorization header. Requests sent through that
  * HttpClient then carry the bearer token until SignOut clears it.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -41,11 +42,19 @@
     public Task<LoginResultDto> LoginAsync(string username, string password, CancellationToken ct = default)
         => ApiJson.PostAsync<LoginResultDto>(http, "auth/login", new { username, password }, ct);
 
+    /// <summary>
+    /// Ends the session on the server. A 401 reply counts as done; any other non-success status
+    /// throws.
+    /// </summary>
     public async Task LogoutAsync(CancellationToken ct = default)
     {
-        // The response is only disposed and its status is never checked, so a non-success reply
-        // does not throw here.
-        using var _ = await http.PostAsync("auth/logout", content: null, cancellationToken: ct);
+        using var response = await http.PostAsync("auth/logout", content: null, cancellationToken: ct);
+
+        // 401 means there is no session left to end, so the caller already has what it asked for.
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            await ThrowIfFailedAsync(response, ct);
+        }
     }
 
     // Changes the caller's own password; the current one is sent along.
@@ -54,8 +63,13 @@
         using var response = await http.PostAsJsonAsync("auth/change-password",
             new { currentPassword, newPassword }, ct);
 
-        // A non-success status becomes an exception built from the response; on success no body is
-        // read.
+        await ThrowIfFailedAsync(response, ct);
+    }
+
+    // A non-success status becomes an exception built from the response; on success no body is
+    // read.
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
         if (!response.IsSuccessStatusCode)
         {
             throw await ApiRequestException.FromResponseAsync(response, ct);
